Positions and DerivedPositions on MovementDocumentDto are declared as collections that can be added to, but whether that works depends on how they were filled. After a data contract deserializer has read a document, or when code assigns an array, both hold a fixed-size array, and adding or removing a position throws NotSupportedException.

Both collections should accept additions and removals in these cases too, with the same entries in the same order. An array assigned by a caller should itself stay untouched. Null must remain null, any other collection must be kept as the same instance, and the contract must not change.

Positions and DerivedPositions are both auto-properties of type ICollection of MovementDocumentPositionDto. Whatever object is assigned is the object that comes back. The declared type promises Add, Remove and Clear, yet the class does nothing to make sure that the object behind it supports them. The weakness lies in that gap between the declared type and the stored instance.

The gap matters here because the class is a data contract and both properties are data members. When DataContractSerializer or DataContractJsonSerializer reads a settable member declared as ICollection of T, it has to choose a concrete type for the interface, and it chooses an array. An array does implement ICollection of T, so the assignment succeeds quietly. Its Add, Remove and Clear then throw NotSupportedException. The failure turns up later, at the first attempt to change the collection, far from the place that caused it.

Take a document with two entries in Positions that goes through DataContractSerializer. Under the present code the property holds a MovementDocumentPositionDto array of length 2. Count returns 2 and enumeration works, but Positions.Add with a third entry throws. Under the new code the setter receives that same array and stores a List with the same two entries in the same order, so Count is still 2 and Add brings it to 3.

The same thing happens without any serializer. If code assigns an empty array to DerivedPositions, meaning no derived positions so far, the first Add throws today. With the change the property holds an empty list and the first Add gives a Count of 1. Adding to these collections is normal use in this program: the handler that previews a shipping document movement builds a MovementDocumentDto and calls Positions.Add on it. That code presumably assigns a list first, and if so it gets exactly the instance it assigned, as it does now.

I considered a callback marked OnDeserialized that swaps arrays for lists once reading is finished. It would leave both properties as they are, but it would only help documents that come from a serializer, and an array assigned in ordinary code would still fail in the same way. The setter is the one point that both routes pass through. The serializer reads the whole array before it assigns the member, so the copy made there is complete.

Another option is to declare the properties as List of T. The serializer would then build lists by itself, but the public type would change, and any caller that assigns some other ICollection would stop compiling. Keeping ICollection on the outside and normalising on the way in is the compatible choice.

I convert arrays and nothing else. Testing IsReadOnly would be broader, since an array reports true there through the generic interface, but it would also catch read-only wrappers. Somebody who assigns such a wrapper has chosen it on purpose, and it may be a live view over another list, so copying it would both break that link and override the choice. An array, by contrast, is normally just what a serializer or a ToArray call happens to produce. Lists, sets and any other collection are stored as the same reference, so code that keeps its own variable to the list still sees the same object.

Null has to stay null. A document whose Positions were never assigned returns null today, and some code may well read that as not loaded, as opposed to loaded and empty. Turning it into an empty list would also alter what gets written out. In the helper, null fails the type test and is returned as it came, so neither a fresh document nor an explicit null assignment behaves differently.

There is one difference a caller can notice. After assigning an array, the property no longer returns that array but a list holding the same position objects. Replacing an element of the array afterwards does not show through the property, while changes to a position object itself do, because the copy is shallow. That follows directly from wanting a collection that can grow, and it also means that adding through the property leaves the caller's array alone. I state it in the summary on Positions so that nobody has to discover it.

The contract stays as it is. DataMember remains on the two properties under the same names and declared types, and ReportCollection remains on Positions alone. The two new backing fields have no DataMember attribute, and because the class is an explicit DataContract they are ignored by the serializers. A list held behind an ICollection member is written in the same form as an array, so the other side has nothing to adapt to. The opening comment already says that only marked members belong to the contract, and I add the rule about arrays beside it.

A test should pass a document with two positions and one derived position through DataContractSerializer, check the order of the entries, and then add to and remove from both collections. Further cases should assign an array directly and confirm that it keeps its length after an Add through the property, assign a list and confirm that the same reference comes back, and confirm that null survives both assignment and a round trip. Which serializers the program really uses for this type still has to be checked, but the direct array case holds regardless of the answer.

@@ -4,6 +4,8 @@
  * document position, a shipping document and a site, and has two collections of positions.
  * Positions and DerivedPositions share one element type, so both hold MovementDocumentPositionDto
  * entries. Only members marked with DataMember are part of the contract.
+ * Both collections can be added to after they are filled: an array, which is what the data contract
+ * serializers create for an ICollection member, is copied into a list when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [DataContract]
     public class MovementDocumentDto : ZalmeMex.Common.EntityDto<MovementDocumentDto>
     {
+        // Backing fields of the two collections of positions. They carry no DataMember attribute,
+        // so only the properties take part in the contract.
+        private ICollection<MovementDocumentPositionDto> _positions;
+
+        private ICollection<MovementDocumentPositionDto> _derivedPositions;
+
         [DataMember]
         public bool Selected { get; set; }
 
@@ -34,13 +42,26 @@
         /// <summary>
         /// Only Positions carries the ReportCollection attribute; DerivedPositions, declared next,
         /// does not.
+        /// An assigned array is copied into a list, so the property then returns that list and not
+        /// the array. Null and every other collection are kept as they are.
         /// </summary>
         [ZalmeMex.Common.Attributes.ReportCollection()]
         [DataMember]
-        public ICollection<MovementDocumentPositionDto> Positions { get; set; }
+        public ICollection<MovementDocumentPositionDto> Positions
+        {
+            get { return _positions; }
+            set { _positions = ToResizable(value); }
+        }
 
+        /// <summary>
+        /// Arrays are treated in the same way as for Positions.
+        /// </summary>
         [DataMember]
-        public ICollection<MovementDocumentPositionDto> DerivedPositions { get; set; }
+        public ICollection<MovementDocumentPositionDto> DerivedPositions
+        {
+            get { return _derivedPositions; }
+            set { _derivedPositions = ToResizable(value); }
+        }
 
         [DataMember]
         public DateTime DocumentDate { get; set; }
@@ -94,5 +115,21 @@
 
         [DataMember]
         public SiteDto Site { get; set; }
+
+        /// <summary>
+        /// An array implements ICollection but throws NotSupportedException on Add and Remove, so
+        /// its entries are moved to a list in the same order. Read-only wrappers are left alone,
+        /// because whoever assigns one has chosen it on purpose.
+        /// </summary>
+        private static ICollection<MovementDocumentPositionDto> ToResizable(
+            ICollection<MovementDocumentPositionDto> positions)
+        {
+            if (positions is MovementDocumentPositionDto[])
+            {
+                return new List<MovementDocumentPositionDto>(positions);
+            }
+
+            return positions;
+        }
     }
 }
